Today a project file can only be opened through the File menu's open dialog. Users who keep several .flw projects want to drag one from the file explorer onto the main window to open it. A dropped file should open exactly as if it had been chosen in the dialog. Anything else should be refused with the no-drop cursor: other file types, several files at once, or something that is not a file.

The only way to load an existing project is openFIleToolStripMenuItemOpenFile_Click. It builds an OpenFileDialog whose filter lists only .flw files and sets CheckFileExists. On OK it calls openDb with the chosen name and then setFirstEnableMode(true). The main window is probably not set up as a drop target in the designer; the constructor certainly does nothing about it. So dragging a project file onto the window shows the no-drop cursor and nothing happens. For a tool whose whole job starts with opening a .flw file, that is an obvious gap.

I want the drop path to reuse the same two calls as the menu, in the same order. openDb connects and fills both combo boxes while the controls are still disabled, and setFirstEnableMode(true) then enables them. That order matters because setFirstEnableMode keeps the action edit button's state only if updateActionFlow has already enabled it. A separate open routine would drift from that sequence, so I call the existing private methods directly. I turn on AllowDrop and subscribe DragEnter and DragDrop in the constructor, right after setFirstEnableMode(false). That keeps the change inside this class and off the designer file. The constructor still takes no arguments, so Program.cs and the test fixture construct the form as before.

Both handlers need the same validation, so a small private helper decides whether the drag carries exactly one existing file with a .flw extension and returns its path, or null. The extension test is case-insensitive, so "A.FLW" is accepted. The dialog's filter matches case-insensitively too. The existence check mirrors CheckFileExists. DragEnter sets the effect to Copy when the helper returns a path and None otherwise, which gives the user the normal cursor feedback. DragDrop asks the helper again and does nothing on null. It does not trust DragEnter, because Windows Forms does not guarantee the effect gates the drop in every path.

Take a single "C:\work\plan.flw" dragged onto the window. At present it is refused and nothing opens. With the handlers, DragEnter reports Copy, DragDrop calls openDb with that path, the combo boxes fill, and the project controls become enabled, the same state the menu leaves. Dropping "notes.txt", or "a.flw" together with "b.flw", yields None: no connection changes and the enable state stays as it was. Dropping a file while a project is already open replaces the connection, just as reopening through the menu does. Child windows share the one dbMng, so they follow the new file in the same way.

One thing still has to be checked: setting AllowDrop in the constructor must not upset the existing test, which builds the form inside a using block. Registration happens when the handle is created, so constructing the form without showing it should be unaffected. A test should pin down that AllowDrop is true after construction, and that the helper accepts one existing .flw path and rejects other extensions and multiple files.

@@ -64,6 +64,11 @@
             // Disables everything that needs a project; with false the action edit button also
             // ends up disabled, because its new state is false AND its current state.
             setFirstEnableMode(false);
+            // A project file can also be opened by dropping it on the window; only a single
+            // existing .flw file is accepted, the same files the open dialog offers.
+            this.AllowDrop = true;
+            this.DragEnter += FormFlowMain_DragEnter;
+            this.DragDrop += FormFlowMain_DragDrop;
             // Any setting other than the exact string "true", including a missing one, hides the
             // action menu, the action flow row and the action columns of the grid.
             if (config.getdefaultItem("actionMode") != "true")
@@ -611,6 +616,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dropped project file, or null unless the drag carries exactly
+        /// one existing file with the .flw extension.
+        /// </summary>
+        private string getDroppedFlowFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            if (!System.IO.File.Exists(file) || !string.Equals(System.IO.Path.GetExtension(file), ".flw", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return file;
+        }
+
+        private void FormFlowMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFlowFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FormFlowMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFlowFile(e);
+            if (file != null)
+            {
+                // Same sequence as the open menu: connect and fill the lists, then enable.
+                openDb(file);
+                setFirstEnableMode(true);
+            }
+        }
+
         private void buttonAddObjectFlow_Click(object sender, EventArgs e)
         {
             // Nothing is inserted unless the user confirms; addObjProject may still refuse if a
